When a mall's development note is saved again, the stored record still shows the date and user of its first save as the last modification. Re-saving a note should record who changed it and when, so the modify information can be trusted. The original creation details must stay untouched.

The update branch of SaveMain sets DevTxt and nothing else, and its comment says outright that the modify date and operator columns keep their values from the insert. So the three columns meant to describe the latest change, ModifyDate8, ModifyDate and ModifyOper, describe the first save forever. The text moves on and the stamp does not, which makes the stamp wrong rather than merely incomplete.

Take a note first saved by userA on 5 January 2024 and rewritten by userB on 12 March 2024. Under the present statement the row ends with userB's text, but ModifyDate8 stays 20240105 and ModifyOper stays userA. With the modify columns set in the same update, ModifyDate8 becomes 20240312, ModifyDate becomes the server time of the second save and ModifyOper becomes userB. A first save does not reach this branch, so its result does not move.

I want the stamp in the same update statement, not in a second one, so text and stamp cannot drift apart if something fails between them. The dates come from getdate() on the server, with style 112 giving the yyyymmdd form for ModifyDate8; the insert probably fills its columns the same way, which keeps the values comparable. For the operator I use sModifyOper, which should be one of the four login IDs the method summary mentions. CustID, ServiceID and the create columns stay out of the set list, because they belong to whoever made the note first. Comparing old and new text to skip the stamp for an identical save is possible, but the branch already writes unconditionally, so I treat every save as a modification.

The where clause still matches on MallKind and MallID, so if several rows match, all of them get the stamp along with the text. Rows already re-saved keep their stale stamp until the next save, since the real date was never stored. The class header and the method summary need rewording to match. A test should save one mall twice under two logins and check that the modify columns follow the second save while the create columns hold the first; a row for another mall should not change.

@@ -2,8 +2,8 @@
  * Backs a screen for per-mall development notes held in csMallDev under MallKind and MallID.
  * DisplayMain lists csMallMain malls through filter combos and marks those that already have a
  * note. DetailMain loads one mall's note into a rich text box, and SaveMain inserts the note on
- * first save and afterwards overwrites only its text. Each method opens its own connection and
- * shows any exception through msgbox with the last SQL text built.
+ * first save and afterwards overwrites its text and modify columns. Each method opens its own
+ * connection and shows any exception through msgbox with the last SQL text built.
  */
 using System;
 using System.Linq;
@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Saves the note for one mall as an insert or an update. The four IDs all come from the same
-    /// login call, so every person column gets the current user.
+    /// login call, so on insert every person column gets the current user. An update records the
+    /// current user and time in the modify columns only.
     /// </summary>
     public void SaveMain(string sMallKind, string sMallID, string sDevTxt)
     {
@@ -125,9 +126,12 @@
         }
         else
         {
-          // Only DevTxt changes here; the modify date and operator columns keep their values from
-          // the insert.
-          sSQL = "update [" + sDBO + "].csMallDev set DevTxt = @DevTxt";      
+          // DevTxt and the modify columns change here; CustID, ServiceID and the create columns
+          // keep their values from the insert.
+          sSQL = "update [" + sDBO + "].csMallDev set DevTxt = @DevTxt,";
+          sSQL = sSQL + " ModifyDate8 = convert(varchar,getdate(),112),";
+          sSQL = sSQL + " ModifyDate = getdate(),";
+          sSQL = sSQL + " ModifyOper = @ModifyOper";
           sSQL = sSQL + " where MallKind = @MallKind and MallID = @MallID";
 
           cmd = new SqlCommand();
@@ -135,6 +139,7 @@
           cmd.CommandType = CommandType.Text;
           cmd.CommandText = sSQL;
           cmd.Parameters.AddWithValue("@DevTxt", sDevTxt ?? string.Empty);
+          cmd.Parameters.AddWithValue("@ModifyOper", sModifyOper ?? string.Empty);
           cmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
           cmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
           cmd.ExecuteNonQuery();
